The campaign tests reach CampaignEditViewModel, the near-copy of the page's edit view model, only through failure paths. Its successful flows are never checked. Nothing shows that it opens a new campaign with nothing ticked or a stored campaign with its videos ticked. Nothing shows that an add or a save stores the right name and videos, or that unticking a video drops it. Nothing shows that saved favourites reach it. Since the two view models are meant to behave alike, every success flow should run against both, so a divergence in the copy fails a test.

The class has two ways to open an edit view model. One overload of OpenEdit takes only arguments and returns an EditCampaignViewModel, typed statically. The other takes a Type and hands back a dynamic: either that same view model or CampaignEditViewModel, which the comment calls the page's near-copy with no page of its own. The tests that check a campaign being created, edited and stored, and the check that saved favourites show up in a new campaign, all call the typed overload. So every successful add and save is checked against EditCampaignViewModel only.

The near-copy is still production code. It carries AddCommand, SaveCommand, Name and the two video groups, and it is probably kept in step with the page's view model by hand. That is exactly the kind of code where one side gets a fix and the other does not. As the tests stand, CampaignEditViewModel could store the wrong videos, keep a video the user unticked, or miss the saved favourites, and no test would notice. The other places that open it through the Type overload are probably the failure paths and the SMS send, where the tests only confirm that a message appears.

The fix that fits the class is the same one it already uses for the refused-add test. That test is a Theory with two InlineData rows, one per view model type. I turn the create test and the edit test into such theories. I add a few theories for flows that nothing checks today. I loop over both types at the end of the favourites test. Writing separate tests for the near-copy would double the bodies for no gain, and a shared Theory keeps both types under the same assertions.

The hard part is that the Type overload returns dynamic. The current bodies use calls like edit.TopVideosGroup.SelectMany(g => g). On a dynamic receiver those do not compile, because extension methods are not found on dynamic and a lambda cannot be passed to a dynamically dispatched call. I do not want to guess the concrete group or item types either, since the item type could differ between the two view models. So I add a small static helper, Videos, that takes the groups as object. It walks them as non-generic enumerables and returns a List<dynamic> of every video, group by group. At each call site the argument is cast to object, as in Videos((object)edit.TopVideosGroup). That cast makes the call bind at compile time, so First, Single, Where and Select on the result are ordinary LINQ calls, and inside the lambdas each video is a dynamic I can read with casts such as (int)v.VideoId and (bool)v.IsSelected.

A second helper, Ticked, takes an edit view model as object. It gathers both groups, keeps the videos whose IsSelected is true, and returns their ids distinct and sorted. The Distinct matters because the create test's First(v => v != top) suggests the favourites group can hold the same video as the top group. If the same id appears twice, once ticked and once not, it should count once. Sorting follows the convention the class already has: compare the set of stored videos, not their order, and leave order to the reorder test.

In the create test I keep every check and change only how the view model is opened and read. It opens OpenEdit(type, _host.Args) and compares the title through a string cast, so Assert.Equal binds to the string overload and not dynamically. The two ticked videos come from Videos, and the top video is excluded from the favourites pick by comparing the two as object. That is the same reference inequality the typed code had, just without a dynamic operator. Their titles are copied into string locals before the final comparison, so that Assert.Equal gets two IEnumerable<string> and does not have to infer a type from dynamic and string.

The edit test gets the same treatment. The check that video 1 is ticked on opening stays a Single over the top group. Ticking video 2 uses First over the top group, as before. The assertions on the stored name "Renamed" and the stored ids 1, 2, 5 stay as they are, so the test loosens nothing and now holds for both types.

Next come the flows that no test checks at all. The first is an untick. I store a campaign with videos 1 and 2. I open it in either view model and untick every occurrence of video 2 across both groups. Ticked must then read just 1, and after SaveCommand the server must hold only video 1, with the name still "Stored" from NewCampaign. For that example the current tests say nothing. The new theory expects Ticked to give [1] before the save and the server to hold [1] after it. If a view model merged the ticked videos into the stored ones rather than replacing them, the server would still hold [1, 2] and the test would fail.

The second is a new campaign opened from ForNew. I expect the title "New Campaign" and a non-empty top group. I also expect Ticked to be empty. The create test already implies this, because it ticks exactly two videos and expects exactly those two titles on the details page. If anything had been ticked by default, a third title would appear. The new theory states that expectation outright for both types.

The third is a round trip. I add a campaign named "Round trip" with videos 1 and 2 ticked from the top group. I check that it navigates to CampaignDetailsViewModel. I read the single stored campaign back from the server and compare its name and sorted ids. Then I open an edit view model of the same type on that stored campaign. It must have the title "Edit" and Ticked must give [1, 2]. That links the add path to the load path, so a view model that stores videos but fails to recognise them when the campaign is opened again is caught. Videos 1 and 2 are both safe to pick from the top group, because the edit test already finds them there.

The favourites test currently ends by opening one EditCampaignViewModel on ForNew() and comparing its favourites ids with 2 and 4. I wrap that in a loop over both types and read the group through Videos, so the saved favourites are checked in both view models. The comment above it gains "In each edit view model" ahead of "a new campaign's favourites group", to match.

There are some edge cases to keep in mind. Each test instance gets a fresh contact from the constructor, so with a Theory every row stores under its own contact, and ServerCampaigns().Single() stays valid for both rows. The lambdas passed to _host.Run keep their dynamic bodies, exactly as the refused-add test already does, so nothing about how commands run changes. Casting to object before calling the helpers is required. Without it, a dynamic argument would make the helper call itself dynamic, its result would be dynamic, and the LINQ calls after it would fail, at compile time where they take a lambda and at run time otherwise. I mention this in the helper's summary so that the next person does not drop the cast.

Nothing outside the class relies on these test methods, so renaming them or turning them into theories is safe. The typed OpenEdit overload stays for the tests that still use it. No production behaviour is touched: every change is an extra or sharper assertion. The only new test names describe flows, namely the untick, the new campaign with nothing ticked, and the round trip. Each runs once per edit view model type.

@@ -78,6 +78,32 @@
             : (dynamic)_host.Open<CampaignEditViewModel>(args, vm => vm.UplineViewModel = new UplineViewModel());
 
         /// <summary>
+        /// Every video in a view model's groups, group by group. The groups are taken as object, so
+        /// a call made with a member of a dynamic edit view model, cast to object, is bound at
+        /// compile time and the LINQ calls on the result need no dynamic dispatch. Each video stays
+        /// dynamic, which lets both edit view models be read the same way.
+        /// </summary>
+        static List<dynamic> Videos(object groups)
+        {
+            var videos = new List<dynamic>();
+            foreach (System.Collections.IEnumerable group in (System.Collections.IEnumerable)groups)
+                foreach (var video in group)
+                    videos.Add(video);
+            return videos;
+        }
+
+        /// <summary>
+        /// The ids of the ticked videos in both groups of an edit view model, sorted and without
+        /// repeats, so a video that appears in both groups counts once.
+        /// </summary>
+        static List<int> Ticked(object edit)
+        {
+            dynamic vm = edit;
+            return Videos((object)vm.TopVideosGroup).Concat(Videos((object)vm.FavoritesVideosGroup))
+                .Where(v => (bool)v.IsSelected).Select(v => (int)v.VideoId).Distinct().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
         /// Stores a campaign straight through ICampaignService, bypassing every view model. The
         /// videos keep the order of the ids given, so NewCampaign(1, 2, 4) stores the order 1, 2,
         /// 4.
@@ -96,15 +122,19 @@
         /// </summary>
         List<Campaign> ServerCampaigns() => _host.Call(() => IOC.Get<ICampaignService>().GetCampaignsForContact(_contact.ContactId));
 
-        [Fact]
-        public void CreateFromAContactsDetailsStoresTheTickedVideos()
+        [Theory]
+        [InlineData(typeof(EditCampaignViewModel))]
+        [InlineData(typeof(CampaignEditViewModel))]
+        public void CreateFromAContactsDetailsStoresTheTickedVideos(Type type)
         {
             var details = _host.Open<ContactDetailsViewModel>(_args);
             // The command only records a navigation in _host.To and _host.Args. The next line
             // opens the edit page with those same arguments, as the page itself would.
             _host.Run(() => details.AddCampaignCommand.Execute(null));
-            var edit = OpenEdit(_host.Args);
-            Assert.Equal("New Campaign", edit.Title);
+            // Either edit view model is opened with the recorded arguments, so both start from the
+            // same place.
+            var edit = OpenEdit(type, _host.Args);
+            Assert.Equal("New Campaign", (string)edit.Title);
 
             // The name is checked first and reported through ResultsHandler. The missing-video
             // check is reached only once a name is set, and it shows as a dialog instead.
@@ -118,9 +148,10 @@
 
             // One video is ticked from the top group and another from the favourites group, so the
             // campaign stores videos taken from both groups.
-            var top = edit.TopVideosGroup.SelectMany(g => g).First();
-            var favorite = edit.FavoritesVideosGroup.SelectMany(g => g).First(v => v != top);
+            var top = Videos((object)edit.TopVideosGroup).First();
+            var favorite = Videos((object)edit.FavoritesVideosGroup).First(v => (object)v != (object)top);
             top.IsSelected = favorite.IsSelected = true;
+            string topTitle = top.Title, favoriteTitle = favorite.Title;
             _host.Run(() => edit.AddCommand.Execute(null));
 
             Assert.Equal(typeof(CampaignDetailsViewModel), _host.To);
@@ -129,7 +160,7 @@
             Assert.Equal("Spring videos", shown.Name.Value);
             // Both title lists are sorted first, so only which videos were stored is checked, not
             // their order.
-            Assert.Equal(new[] { top.Title, favorite.Title }.OrderBy(t => t), shown.Videos.Select(v => v.Title).OrderBy(t => t));
+            Assert.Equal(new[] { topTitle, favoriteTitle }.OrderBy(t => t), shown.Videos.Select(v => v.Title).OrderBy(t => t));
             var stored = ServerCampaigns().Single();
             // The URL holds "/c/" followed by the server's id, which ties the campaign shown to
             // the one actually stored.
@@ -182,19 +213,21 @@
             Assert.Equal(3, _host.Shown.Count(s => s.StartsWith("[SMS to ] Hi Campy,")));
         }
 
-        [Fact]
-        public void AnEditOfTheNameAndVideosIsStored()
+        [Theory]
+        [InlineData(typeof(EditCampaignViewModel))]
+        [InlineData(typeof(CampaignEditViewModel))]
+        public void AnEditOfTheNameAndVideosIsStored(Type type)
         {
             var campaign = NewCampaign(1, 5);
-            var edit = OpenEdit(With(campaign));
+            var edit = OpenEdit(type, With(campaign));
             // A stored campaign opens with the title "Edit", whereas a new one shows "New
             // Campaign".
-            Assert.Equal("Edit", edit.Title);
-            Assert.True(edit.TopVideosGroup.SelectMany(g => g).Single(v => v.VideoId == 1).IsSelected);
+            Assert.Equal("Edit", (string)edit.Title);
+            Assert.True((bool)Videos((object)edit.TopVideosGroup).Single(v => (int)v.VideoId == 1).IsSelected);
 
             edit.Name.Value = "Renamed";
             // Video 2 is ticked in addition to the stored videos 1 and 5.
-            edit.TopVideosGroup.SelectMany(g => g).First(v => v.VideoId == 2).IsSelected = true;
+            Videos((object)edit.TopVideosGroup).First(v => (int)v.VideoId == 2).IsSelected = true;
             _host.Run(() => edit.SaveCommand.Execute(null));
 
             Assert.Equal(typeof(CampaignDetailsViewModel), _host.To);
@@ -203,6 +236,61 @@
             // The ids are sorted before the comparison, because only the set of videos after the
             // edit is checked.
             Assert.Equal(new[] { 1, 2, 5 }, stored.CampaignVideos.Select(v => v.VideoId).OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(typeof(EditCampaignViewModel))]
+        [InlineData(typeof(CampaignEditViewModel))]
+        public void AVideoUntickedInAnEditIsNoLongerStored(Type type)
+        {
+            var campaign = NewCampaign(1, 2);
+            var edit = OpenEdit(type, With(campaign));
+            // Video 2 is unticked wherever it appears, leaving video 1 as the only ticked video.
+            foreach (var video in Videos((object)edit.TopVideosGroup).Concat(Videos((object)edit.FavoritesVideosGroup)).Where(v => (int)v.VideoId == 2))
+                video.IsSelected = false;
+            Assert.Equal(new[] { 1 }, Ticked((object)edit));
+            _host.Run(() => edit.SaveCommand.Execute(null));
+
+            Assert.Equal(typeof(CampaignDetailsViewModel), _host.To);
+            var stored = ServerCampaigns().Single();
+            // The save replaces the stored videos instead of adding to them, and the name is kept.
+            Assert.Equal("Stored", stored.CampaignName);
+            Assert.Equal(new[] { 1 }, stored.CampaignVideos.Select(v => v.VideoId));
+        }
+
+        [Theory]
+        [InlineData(typeof(EditCampaignViewModel))]
+        [InlineData(typeof(CampaignEditViewModel))]
+        public void ANewCampaignOpensWithNoVideoTicked(Type type)
+        {
+            var edit = OpenEdit(type, ForNew());
+            Assert.Equal("New Campaign", (string)edit.Title);
+            // Videos are offered, but none is ticked until the user picks them.
+            Assert.NotEmpty(Videos((object)edit.TopVideosGroup));
+            Assert.Empty(Ticked((object)edit));
+        }
+
+        [Theory]
+        [InlineData(typeof(EditCampaignViewModel))]
+        [InlineData(typeof(CampaignEditViewModel))]
+        public void AnAddedCampaignReopensWithItsVideosTicked(Type type)
+        {
+            var add = OpenEdit(type, ForNew());
+            add.Name.Value = "Round trip";
+            // Videos 1 and 2 are both in the top group, as the edit test above relies on too.
+            foreach (var id in new[] { 1, 2 })
+                Videos((object)add.TopVideosGroup).First(v => (int)v.VideoId == id).IsSelected = true;
+            _host.Run(() => add.AddCommand.Execute(null));
+            Assert.Equal(typeof(CampaignDetailsViewModel), _host.To);
+
+            var stored = ServerCampaigns().Single();
+            Assert.Equal("Round trip", stored.CampaignName);
+            Assert.Equal(new[] { 1, 2 }, stored.CampaignVideos.Select(v => v.VideoId).OrderBy(i => i));
+
+            // The same type opened on what the server holds ticks exactly the videos just added.
+            var reopened = OpenEdit(type, With(stored));
+            Assert.Equal("Edit", (string)reopened.Title);
+            Assert.Equal(new[] { 1, 2 }, Ticked((object)reopened));
         }
 
         [Fact]
@@ -250,9 +338,13 @@
             _host.Run(() => favorites.SaveCommand.Execute(null));
             Assert.True(_host.Back);
 
-            var edit = OpenEdit(ForNew());
-            // A new campaign's favourites group now holds exactly the videos saved above.
-            Assert.Equal(new[] { 2, 4 }, edit.FavoritesVideosGroup.SelectMany(g => g).Select(v => v.VideoId).OrderBy(i => i));
+            // In each edit view model, a new campaign's favourites group now holds exactly the
+            // videos saved above.
+            foreach (var type in new[] { typeof(EditCampaignViewModel), typeof(CampaignEditViewModel) })
+            {
+                var edit = OpenEdit(type, ForNew());
+                Assert.Equal(new[] { 2, 4 }, Videos((object)edit.FavoritesVideosGroup).Select(v => (int)v.VideoId).OrderBy(i => i));
+            }
         }
 
         [Theory]
